Rectangles and circles drawn on a plan always land exactly where the cursor happens to be, so a row of them ends up a few units out of line and has to be nudged by hand. Please let whoever sets up the plan view choose a grid in the inspector, with a spacing and an offset so it can be matched to the drawing, and have newly placed rectangles and circles settle on the nearest grid point. It must be off by default, leaving placement as it is today. All other kinds keep their current placement.

The rectangle and circle cases do the same thing today. Each converts Input.mousePosition into the local space of the shape's parent with RectTransformUtility.ScreenPointToLocalPointInRectangle and writes the result straight into localPosition. Nothing sits between the two steps, so the shape takes on every fraction of a unit the cursor had. For a single shape that is fine, but for several that should share an edge or a centre line it means no two clicks ever agree.

The natural place to act is between the conversion and the assignment, because the point is then already in the parent's units. Rounding the screen position instead would tie the grid to pixels, and it would drift against the plan whenever the view is scaled or moved. Rounding in local space keeps the grid fixed to the parent that holds the shapes. Since both cases need the identical step, I put the conversion, the snap and the assignment in one private method that takes the shape's RectTransform, and let both cases call it rather than writing the rounding out twice.

I limit this to rectangles and circles on purpose. They are the area shapes people line up with one another. A view marker, an arrow or a text box usually points at something particular on the plan, and pulling it away from that spot would be a nuisance. Free-form and line shapes start from a first point at the mouse, as the class comment says, so they do not go through this kind of placement at all. The class comment should mention the new option, since it describes how SpawnShape positions things.

For the settings, a spacing and an offset are enough. A spacing of zero can mean off, so a separate switch would only add a second way of saying the same thing, and existing scenes that have no stored value pick up zero and behave as they do now. A negative spacing is meaningless, so I treat it as off too, which also keeps the division safe. The offset matters because the parent's origin is wherever its pivot is, and there is no reason a wall or a printed grid on the plan should pass through it. Without an offset the spacing could be right and every shape still sit off the drawing.

Take a cursor that converts to (-49.75, 30.25). The present lines put the shape at exactly that point. With a spacing of 10 and no offset, the new lines divide to -4.975 and 3.025, round to -5 and 3, and place the shape at (-50, 30). With the same spacing and an offset of (2.5, 0), the x distance from the offset is -52.25, which rounds to -50, so the shape lands at (-47.5, 30). With the spacing left at zero the point comes back untouched.

Some consequences are worth accepting knowingly. What snaps is the shape's pivot, not its edges, so shapes of different sizes line up by pivot. A click close to the border can move a shape outward by up to half a spacing on each axis, which seems better than breaking the grid near the edges. Two clicks nearest the same grid point stack two shapes exactly. Mathf.Round sends exact halves to the even neighbour, so a cursor precisely midway may go either way, which nobody placing by hand will notice.

The callers need no change. Tab_DP2 also creates rectangles through SpawnShape outside of clicking. Because the position here comes from the mouse, that caller probably sets its own position afterwards, in which case the snap is simply overwritten and stored shapes stay where they were saved. That is worth checking before anyone turns the grid on in a scene with existing plans.

A test should first pin the default: with no spacing set, a rectangle and a circle land on the converted cursor point exactly. Then, with a spacing of 10, the example above should give (-50, 30) for both kinds, and the offset case should give (-47.5, 30). A negative spacing should match the default. One more check should place a view marker with the grid on and confirm it still sits on the cursor. I would avoid exact midpoints in all of these.

@@ -1,7 +1,8 @@
 /*
  * Instantiates shapes, view markers, measuring arrows and text boxes under a separate parent for
  * each kind, and keeps their GameObjects in a list for bulk clearing. SpawnShape places most kinds
- * at the cursor in their parent's local space. Free-form and line shapes instead get their first
+ * at the cursor in their parent's local space, and rectangles and circles can be snapped to a grid
+ * set in the inspector. Free-form and line shapes instead get their first
  * point at the mouse. Colour, with alpha forced to 0.7, is applied to the kinds that take one, and
  * selection can be requested for the next frame. Destroyed shapes leave null entries until
  * RefreshShapesList drops them.
@@ -46,6 +47,14 @@
     private MeasureArrowShape measureArrowShapePrefab;
     [SerializeField]
     private ReSizableInputTextRect reSizableInputTextRectPrefab;
+
+    [Header("Grid snapping (rectangles and circles)")]
+    [SerializeField]
+    [Tooltip("Distance between grid points, in local units of the shapes parent. Zero or less turns snapping off.")]
+    private float gridStep = 0f;
+    [SerializeField]
+    [Tooltip("Position of one grid point, in local units of the shapes parent.")]
+    private Vector2 gridOffset = Vector2.zero;
     
     /// <summary>
     /// Set in Start from the parent Canvas and used to convert the mouse position into each
@@ -93,8 +102,7 @@
             case ShapeType.Rectangle:
                 var rectangleObject = Instantiate(rectangleShape, shapesSpawnParent);
                 var rectangleRect = rectangleObject.GetComponent<RectTransform>();
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectangleRect.parent as RectTransform, Input.mousePosition, mode2DCamera, out Vector2 localPointRect);
-                rectangleRect.localPosition = (Vector3)localPointRect;
+                PlaceOnGridAtCursor(rectangleRect);
                 rectangleObject.SetColor(shapeColor);
                 _spawnedShapes.Add(rectangleObject.gameObject);
                 if (Tab_DP2.Instance && selectObject)
@@ -106,8 +114,7 @@
             case ShapeType.Circle:
                 var circleObject = Instantiate(circleShape, shapesSpawnParent);
                 var circleRect = circleObject.GetComponent<RectTransform>();
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(circleRect.parent as RectTransform, Input.mousePosition, mode2DCamera, out Vector2 localPointCircle);
-                circleRect.localPosition = (Vector3)localPointCircle;
+                PlaceOnGridAtCursor(circleRect);
                 circleObject.SetColor(shapeColor);
                 _spawnedShapes.Add(circleObject.gameObject);
                 if (Tab_DP2.Instance && selectObject)
@@ -171,6 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shape's pivot to the cursor, or to the grid point nearest to it when snapping is on.
+    /// </summary>
+    private void PlaceOnGridAtCursor(RectTransform shapeRect)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(shapeRect.parent as RectTransform, Input.mousePosition, mode2DCamera, out Vector2 localPoint);
+        shapeRect.localPosition = (Vector3)SnapToGrid(localPoint);
+    }
+
+    private Vector2 SnapToGrid(Vector2 localPoint)
+    {
+        // A step of zero, the default, leaves the point exactly where the cursor is.
+        if (gridStep <= 0f)
+        {
+            return localPoint;
+        }
+
+        Vector2 fromOffset = localPoint - gridOffset;
+        float snappedX = Mathf.Round(fromOffset.x / gridStep) * gridStep;
+        float snappedY = Mathf.Round(fromOffset.y / gridStep) * gridStep;
+        return gridOffset + new Vector2(snappedX, snappedY);
+    }
+
     public void RefreshShapesList()
     {
         // Destroyed Unity objects compare equal to null, so this removes shapes that were deleted
